The overridable read-only properties on the tree node base class (children, checkability, key and selectability) each wrap a single expression in a full accessor block. The key's string format call inside its interpolation is also redundant. These should read as plain one-line defaults, with identical behaviour for subclasses and callers.

Children, IsCheckable, Key and Selectable are virtual get-only properties. Each one opens braces and holds a single `get =>` accessor that returns a constant or one expression. It makes four trivial defaults take up as much space as the real stateful properties, IsChecked, IsExpanded and Name, which have setters and notification logic. In the Key getter, the interpolated string calls `Guid.NewGuid().ToString()`. Interpolation already formats the Guid with its default format, so the explicit call is noise.

I want each of these to be an expression-bodied property with `=>` directly on the declaration. The setter-bearing properties stay in block form because they need both accessors. C# 8's `??=` would be tidier for the lazy key, but I can't assume the project's language version supports it. So I keep the `key ?? (key = ...)` assignment, which behaves the same. The file already uses `get =>` accessor bodies, so expression-bodied property syntax is certainly available.

Nothing observable changes. The properties stay virtual with the same types and get-only signatures, so subclass overrides still compile. An expression-bodied override and a block-bodied override are interchangeable. The explanatory comments for Children and Key move from inside the braces to just above each declaration, and their text is still accurate. Interpolating a Guid uses the "D" format, just as `ToString()` does. For a node of type `FolderNode` the first read of Key gives something like `FolderNode_1b4e28ba-2fa1-11d2-883f-0016d3cca427` under both the present and the new lines, and later reads return that same cached string. Children still yields null, IsCheckable false and Selectable true.

A test should check three things. Key starts with the runtime type name and an underscore, followed by a 36-character hyphenated GUID. Two reads on one instance return the identical string. Two instances get different keys. It should also check that a subclass overriding Children or Selectable still has its override honoured through a base-typed reference.

@@ -28,16 +28,10 @@
 
         #region Properties
 
-        public virtual IEnumerable Children
-        {
-            // No children by default; subclasses override this to return their own collection.
-            get => null;
-        }
+        // No children by default; subclasses override this to return their own collection.
+        public virtual IEnumerable Children => null;
 
-        public virtual bool IsCheckable
-        {
-            get => false;
-        }
+        public virtual bool IsCheckable => false;
 
         public bool IsChecked
         {
@@ -51,13 +45,10 @@
             set => SetProperty(ref isExpanded, value);
         }
 
-        public virtual string Key
-        {
-            // Builds a GUID on the first read and keeps it, so every read of the same node gives
-            // the same key unless a subclass overrides this. For example, it returns the type
-            // name, an underscore, then a GUID.
-            get => key ?? (key = $"{GetType().Name}_{Guid.NewGuid().ToString()}");
-        }
+        // Builds a GUID on the first read and keeps it, so every read of the same node gives
+        // the same key unless a subclass overrides this. For example, it returns the type
+        // name, an underscore, then a GUID.
+        public virtual string Key => key ?? (key = $"{GetType().Name}_{Guid.NewGuid()}");
 
         public string Name
         {
@@ -72,10 +63,7 @@
 
         public IHierarchyElement ParentElement { get; }
 
-        public virtual bool Selectable
-        {
-            get => true;
-        }
+        public virtual bool Selectable => true;
 
         #endregion
 
